When an orca grabs a seal off the ice and the seal ends up well away from its jaws, the orca stops dragging it but carries on as though it still held it. It backs off with an empty mouth until the normal release time, and can then wound a seal that is nowhere near. A seal that has clearly come loose should get away: the orca lets go, the attack ends there and no release damage follows. Grabs where the seal stays near the mouth should play out as now, and small position lag between players must not break a good grip.

The two halves of the grab disagree about what holding a seal means. On the seal owner's side, TowSeal pulls only while the seal is within 3.2 of a point in front of the orca. On the orca's side, Move sets BA_orca_grip at contact and clears it only once the age reaches Release. Nothing between those moments compares the seal's position with the mouth, so once the seal is out of towing range the grip is a flag with nothing behind it.

That matters most at the end. The release branch looks at how far the seal is from the ice edge and whether it is below the water surface, and neither says anything about the orca. Take a seal knocked into the sea at age 2, lying 10 from the mouth, 6 from the edge and under the surface. Today it is not towed, the grip stays set until 4.50, and then 6 > 4 and the depth test both pass, so a level 1 orca deals its 65 pierce from across the water. With the new check, the first step that sees a distance of 10 drops the grip and returns false, and the release branch is never reached.

I want the orca's side to judge the slip, because Move already decides when the attack is over and the creature's step finishes the attack when Move returns false. Letting TowSeal clear the grip looks tempting, since it measures the distance already, but it runs for the seal's owner, who need not own the orca. Writing the orca's data from there would muddle who is in charge of it. Tightening only the release condition would stop the stray wound but leave the orca retreating with nothing in its jaws.

The limit cannot simply be 3.2 on both sides. If another player owns the seal, the orca's side probably sees its position a little late, and a seal being towed correctly would trail the mouth by some amount. I set the loss distance at 4.5, which leaves 1.3 of slack beyond the towing range. At 3.6, for example, the seal is not pulled, just as today, but the attack continues. If the orca then backs away without it, the gap normally grows past 4.5 and the grab ends; if the gap closes again, towing resumes. This needs no timer and no new synced key.

Both tests should measure from the same place, so the tow point becomes a small helper used by TowSeal and by the slip test, with the offsets 0, -.22 and 3.65 unchanged. The towing range keeps its value of 3.2 and only gains a name next to the wider one, so the relation between the two is readable in one spot. TowSeal therefore pulls in the same cases and toward the same point as before.

Order and timing need care. The check sits after the contact block and before the release block, so it also covers a seal that is already far away on the very step that reaches Release. I restrict it to ages from Close onward: during the lunge the orca is naturally far from its prey, and a grip flag left over from an earlier grab, should one ever survive, must not cancel a new attack before the jaws arrive. A grip set on the same step has just passed a much tighter distance test, so it does not fail straight away.

A few comments have to follow. The age boundaries say the grip is dropped at Release, which is now true only of a grip that lasts that long, and the summary of Move must list the slip among its reasons for returning false. The note on release damage should also say that the seal is still near the mouth by then.

A test should pin four cases: a gripped seal at 10 ends the attack with the grip cleared and no splash or damage; one at 3.6 keeps it going; a distant seal before age 1.25 does not end the lunge; and a seal still close at 4.50, more than 4 from the edge and under water, is wounded as it is today.

@@ -13,9 +13,15 @@
     internal static readonly System.Collections.Generic.List<OrcaCreature> Animals = new();
     /// <summary>
     /// Attack-age boundaries used by Gape and Move: the lunge ends at Close, the retreat starts at
-    /// Retreat and the grip is dropped at Release.
+    /// Retreat and a grip that has lasted that long is dropped at Release.
     /// </summary>
     private const float Close = 1.25f, Retreat = 1.75f, Release = 4.50f;
+    /// <summary>
+    /// Distances from the tow point to a gripped seal. TowSeal pulls only within TowReach, and Move
+    /// gives the seal up beyond SlipReach. The gap between them allows for a seal owned by another
+    /// peer, whose position reaches the orca's side late.
+    /// </summary>
+    private const float TowReach = 3.2f, SlipReach = 4.5f;
     private static readonly int Ground = UnityEngine.LayerMask.GetMask("Default", "Default_small", "piece", "static_solid", "terrain");
     private static bool IceBelow(UnityEngine.Vector3 point)
     {
@@ -64,8 +70,22 @@
         return 0f;
     }
     /// <summary>
+    /// The point in front of the orca that a gripped seal is dragged toward.
+    /// </summary>
+    private static UnityEngine.Vector3 TowPoint(OrcaCreature orca)
+    {
+        return orca.transform.TransformPoint(0f, -.22f, 3.65f);
+    }
+    /// <summary>
+    /// True when the seal is so far from the tow point that it can no longer count as held.
+    /// </summary>
+    private static bool Slipped(OrcaCreature orca, Character seal)
+    {
+        return UnityEngine.Vector3.Distance(TowPoint(orca), seal.transform.position) > SlipReach;
+    }
+    /// <summary>
     /// Returns true while the attack should go on. It returns false when the target is lost or
-    /// dead, when contact fails, or once the grip is released.
+    /// dead, when contact fails, when the seal slips out of the grip, or once the grip is released.
     /// </summary>
     internal static bool Move(OrcaCreature orca, float age, float dt)
     {
@@ -98,12 +118,20 @@
             data.Set("BA_orca_contact", true); data.Set("BA_orca_grip", true);
             data.Set("BA_orca_impact", OrcaCreature.Stamp); data.Set("BA_orca_impactPoint", mouth);
         }
+        // A seal that came loose gets away unhurt, so this runs ahead of the release. The contact
+        // test above is far tighter, so a grip set on this same step does not fail here.
+        if (age >= Close && data.GetBool("BA_orca_grip", false) && Slipped(orca, seal))
+        {
+            data.Set("BA_orca_grip", false);
+            return false;
+        }
         if (age >= Release && data.GetBool("BA_orca_grip", false))
         {
             data.Set("BA_orca_grip", false);
             UnityEngine.Vector3 pos = seal.transform.position;
-            // Damage lands only if the seal ended more than 4 from the edge and below the water
-            // surface. A level 1 orca deals 65 pierce, per OrcaRules.Damage for Bite.
+            // The seal is still near the mouth here. Damage lands only if it also ended more than 4
+            // from the edge and below the water surface. A level 1 orca deals 65 pierce, per
+            // OrcaRules.Damage for Bite.
             if (OrcaCreature.Distance(pos, edge) > 4f && pos.y < OrcaWildlife.Water(pos))
             {
                 data.Set("BA_orca_splash", OrcaCreature.Stamp);
@@ -129,8 +157,8 @@
             if (data != null && data.GetBool("BA_orca_grip", false) && data.GetZDOID("BA_orca_attackTarget") == seal.GetZDOID()
                 && orca.Attack == OrcaAttack.IceGrab && orca.Attacking && orca.HasLease && !(orca.DyingAge >= 0f))
             {
-                UnityEngine.Vector3 mouth = orca.transform.TransformPoint(0f, -.22f, 3.65f);
-                if (UnityEngine.Vector3.Distance(mouth, seal.transform.position) <= 3.2f)
+                UnityEngine.Vector3 mouth = TowPoint(orca);
+                if (UnityEngine.Vector3.Distance(mouth, seal.transform.position) <= TowReach)
                 {
                     UnityEngine.Rigidbody body = seal.m_body;
                     body.linearVelocity = UnityEngine.Vector3.zero;
